Dyed gear looks worse than undyed gear. Once a dye is applied, the tinted replacement texture has no mipmaps and ignores the source texture's wrap, filter and anisotropy settings. Up close it looks fine, but at a distance and at grazing angles dyed armour, weapons and body skin shimmer and alias. Textures meant to clamp can also bleed at their edges because the copy repeats. The live preview has the same problem. Tinted textures, full-size and preview, should sample exactly like the originals, so that the colour is the only visible difference.

Both texture builders share one pattern. They blit the source into a temporary render texture, create a fresh Texture2D in RGBA32, read the pixels back, recolour them with DyeData.Colorize, and upload. In Tint and in TintPreview the fourth constructor argument is false, so the copy never has a mip chain. Nothing copies wrapModeU, wrapModeV, filterMode, anisoLevel or mipMapBias from the source either. The copy therefore keeps whatever a new Texture2D starts with: repeat wrapping, bilinear filtering, and no anisotropy beyond the default.

That is the bug. The game's armour and weapon textures are mipmapped and tuned for distance rendering. ApplyObject hands these builders to AttachmentDyeMaterials.Apply, and ApplyBody puts their result straight onto the body skin through SetTexture. Every dyed surface then loses its lower mip levels. Far away, the GPU samples the full-resolution level for a few screen pixels, which causes shimmer and moiré. A source set to clamp starts to repeat, so border pixels from the opposite edge bleed in along UV seams. None of this comes from the dye itself. It happens only because the replacement texture is configured differently from the one it replaces.

Here is one concrete case. Say a chest texture is 2048x1024 with a full mip chain (twelve levels, since the larger side is 2048) and clamp wrapping. Tint currently returns a 2048x1024 texture with a mipmapCount of 1 and repeat wrapping. After the change it returns a 2048x1024 texture with twelve levels, built from the tinted top level, and clamp wrapping. For the preview, the same source becomes 512x512 as the existing comment says. Today that preview copy has one level. After the change it has ten, because the copy gets its own mip chain sized to 512x512, and it keeps the source's sampling settings.

The readback code is duplicated nearly line for line between Tint and TintPreview, and both copies need the same correction. So I will pull the blit, readback and settings copy into one private helper that takes the source and a target size. It returns the readable texture with the sampling fields already copied and a mip chain whenever the source has more than one mip level. This keeps the two paths from drifting apart again. It also moves the render-target restore into a single place: the helper sets RenderTexture.active back to the previous target and releases the temporary before returning. Apply only uploads CPU-side data and does not depend on the active render target, so calling it after the restore is safe.

I base the mip decision on the source (mipmapCount greater than 1) rather than always creating mips. If the source has no mip levels, it was probably authored that way on purpose, for example a UI-style or point-sampled texture, and giving the copy mips would change how it looks. A source with a single level gets exactly today's behaviour: no chain, and Apply with updateMipmaps false. A small expression-bodied helper that checks the count keeps that test identical at every call site.

Creating the texture with a mip chain is only half the work. SetPixels32 and ReadPixels write only the top level. The smaller levels have to be regenerated, which means calling Apply with updateMipmaps set. In Tint the order stays the same: read, colorize, SetPixels32, then Apply. The first argument becomes the has-mips check, and the second stays true so the CPU copy is still dropped. The cached full-size textures are never written again, so they do not need it.

The preview path needs more care. Its texture is recoloured in place every time the preview colour changes, and makeNoLongerReadable is false so later SetPixels32 calls keep working. If the copy has mips but the recolour Apply still passed false for updateMipmaps, the top level would show the new colour while distant geometry kept sampling lower levels baked from the previous colour. So the recolour Apply must also regenerate mips. The first upload right after readback does the same, so a fresh entry with Packed 0 hands out a plain copy whose whole chain matches the untinted source.

The preview buffers do not change shape. GetPixels32 without an argument reads mip 0, so SourcePixels and WorkPixels still hold width times height entries for the 512-capped size. SetPixels32 without an argument writes mip 0 too, so the length check inside Unity is satisfied exactly as before. The extra memory for the chain is about a third on top of the texture's own size. That is acceptable, given that one full-size copy is built per source-and-colour pair and one preview copy per source.

Colour space and format do not change. The readable texture is still RGBA32 and is still constructed with the default sRGB flag, and the temporary render texture is still requested with the same two-argument GetTemporary. The pixel values that reach Colorize are therefore the same as today. Only the sampling of the result differs. Texture names ("DYG_" plus key, "DYG_Preview_" plus source id), cache keys and the early returns in both builders remain as they are. DisposeTextures and the signature logic in UpdateSafe do not depend on how a texture was built, so they need nothing.

I thought about an alternative: adjusting the sampler through the material, or setting a negative mip bias to hide the aliasing. Neither restores the source's wrap mode. A bias also cannot stand in for mip levels that do not exist. Copying the source's own settings onto the copy is the only approach that makes a dyed surface behave exactly like the undyed one apart from its colour. I also copy mipMapBias, because a source authored with a bias would otherwise look slightly sharper or blurrier after dyeing.

The projectile tint is not affected, because it goes through MaterialPropertyBlocks and never builds textures. The body restore in ApplyBody with packed 0 returns the armour's original texture and never touches these builders, so undyeing the chest or legs keeps giving back the authored texture with its own settings.

Several comments have to follow the code. The file header will say that tinted copies keep the source's filtering, wrapping and mip chain. The PreviewTextureData summary and the documentation on the Textures dictionary will say the same for their entries. The blit explanation moves into the helper together with the code it describes. The note about makeNoLongerReadable in TintPreview stays, with an added remark that the chain is built from the untinted top level. A new comment at the recolour step will explain why mips are regenerated there.

For tests, it would be worth checking, wherever the test setup can create real textures, that tinting a mipmapped clamp-wrapped source gives a texture with the same wrapModeU, wrapModeV and filterMode as the source and the same mipmapCount as a freshly mipmapped texture of that size. A source with a single level should still produce a single-level texture. For the preview, recolouring twice with different values and then reading a lower mip level should show the second colour, not the first. The existing ApplyObject tests that pack Blue and then pass 0 should behave as before, since only sampling metadata and mip contents change.

In every case there is still one readback per build, one temporary render texture is acquired and released, and RenderTexture.active ends up where it started. Callers get the same kind of Texture2D back under the same names and keys. The only difference they could notice is that dyed gear no longer shimmers at a distance and no longer wraps where its source clamps.

@@ -4,7 +4,8 @@
  * on DyeVisuals reads each slot's dye either from the local item or from the networked ZDO and
  * retints every attached mesh and the body skin. It skips the work when nothing has changed since
  * the last pass. Tinted textures are cached per source texture and colour until DisposeTextures
- * destroys them and restores plain armour textures. Separate Harmony patches keep arrows of
+ * destroys them and restores plain armour textures. Each tinted copy keeps the source's filtering,
+ * wrapping and mip chain, so dyed gear samples like undyed gear. Separate Harmony patches keep arrows of
  * different dyes apart in stacks, carry bottle items through save, load and drop, and route bottle
  * use to the plugin's dye window.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// One reusable downscaled copy of a source texture for live previews, recoloured in place
-    /// whenever the preview colour changes.
+    /// whenever the preview colour changes. It carries the source's sampling settings and, when the
+    /// source is mipmapped, rebuilds its own smaller levels on every recolour.
     /// </summary>
     private sealed class PreviewTextureData
     {
@@ -78,7 +80,8 @@
     private static readonly FieldInfo LegTexture = AccessTools.Field(typeof(VisEquipment), "s_legsTex");
     /// <summary>
     /// Full-resolution tinted textures keyed by "sourceInstanceId:packed", so each source and
-    /// colour pair is built only once.
+    /// colour pair is built only once; each has the source's sampling settings and, when the source
+    /// has one, a mip chain generated from the tinted pixels.
     /// </summary>
     private static readonly Dictionary<string, Texture2D> Textures = new();
     private static readonly Dictionary<int, PreviewTextureData> PreviewTextures = new();
@@ -307,7 +310,9 @@
     /// <summary>
     /// Preview path: at most one cached copy per source, capped at 512 pixels per side by the blit;
     /// a 2048x1024 source, for example, becomes 512x512. Repeating the same colour returns the
-    /// cached texture without any pixel work.
+    /// cached texture without any pixel work. The copy takes the source's wrap, filter and
+    /// anisotropy settings, and a mipmapped source gives a mipmapped copy whose smaller levels are
+    /// rebuilt from each new tint.
     /// </summary>
     private static Texture2D TintPreview(Texture source, int packed)
     {
@@ -316,20 +321,11 @@
         {
             int width = Mathf.Min(512, source.width);
             int height = Mathf.Min(512, source.height);
-            // Blitting through a temporary render texture allows reading back sources that are not
-            // CPU-readable; ReadPixels copies from RenderTexture.active, so the previous active
-            // target is restored right after.
-            var temp = RenderTexture.GetTemporary(width, height);
-            Graphics.Blit(source, temp);
-            var previous = RenderTexture.active;
-            RenderTexture.active = temp;
-            var readable = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            readable.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+            var readable = ReadBack(source, width, height);
             // Passing false for makeNoLongerReadable keeps the CPU copy, which the later
-            // SetPixels32 calls need.
-            readable.Apply(false, false);
-            RenderTexture.active = previous;
-            RenderTexture.ReleaseTemporary(temp);
+            // SetPixels32 calls need; the mip chain, when there is one, is built here from the
+            // untinted top level.
+            readable.Apply(HasMips(readable), false);
             // A new entry starts at Packed 0, so an undyed request returns the plain copy, while
             // any non-zero colour falls through to the recolour loop below.
             entry = new PreviewTextureData { Texture = readable, SourcePixels = readable.GetPixels32(), Packed = 0 };
@@ -342,37 +338,62 @@
         for (int i = 0; i < entry.SourcePixels.Length; i++)
             entry.WorkPixels[i] = DyeData.Colorize(entry.SourcePixels[i], tint);
         entry.Texture.SetPixels32(entry.WorkPixels);
-        entry.Texture.Apply(false, false);
+        // SetPixels32 only fills the top level, so the smaller levels are regenerated from it;
+        // otherwise distant preview geometry would still sample the previous colour.
+        entry.Texture.Apply(HasMips(entry.Texture), false);
         entry.Packed = packed;
         return entry.Texture;
     }
     /// <summary>
     /// Full-resolution path: builds a new texture per source and colour pair and caches it. A
-    /// cached entry whose texture Unity has already destroyed fails the check and is rebuilt.
+    /// cached entry whose texture Unity has already destroyed fails the check and is rebuilt. The
+    /// result samples like the source: same wrap and filter settings, and a mip chain generated
+    /// from the tinted pixels whenever the source has one.
     /// </summary>
     private static Texture2D Tint(Texture source, int packed)
     {
         string key = source.GetInstanceID() + ":" + packed;
         if (Textures.TryGetValue(key, out var cached) && cached) return cached;
-        var temp = RenderTexture.GetTemporary(source.width, source.height);
-        Graphics.Blit(source, temp);
-        var previous = RenderTexture.active;
-        RenderTexture.active = temp;
-        var readable = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
-        readable.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
+        var readable = ReadBack(source, source.width, source.height);
         var pixels = readable.GetPixels32();
         var tint = DyeData.Unpack(packed);
         for (int i = 0; i < pixels.Length; i++) pixels[i] = DyeData.Colorize(pixels[i], tint);
         readable.SetPixels32(pixels);
-        // The second argument true drops the CPU-side pixel copy; cached tinted textures are never
-        // rewritten, so they do not need it.
-        readable.Apply(false, true);
+        // The first argument regenerates the smaller levels from the tinted top level when there
+        // is a chain; the second argument true drops the CPU-side pixel copy, since cached tinted
+        // textures are never rewritten and do not need it.
+        readable.Apply(HasMips(readable), true);
         readable.name = "DYG_" + key;
+        Textures[key] = readable;
+        return readable;
+    }
+    /// <summary>
+    /// Reads the source back at the given size into a CPU-readable RGBA32 texture. The copy gets
+    /// the source's wrap, filter, anisotropy and mip bias settings, and a mip chain whenever the
+    /// source has more than one mip level, so swapping it in does not change how the surface is
+    /// sampled. Only the top level is filled; callers build the rest with Apply.
+    /// </summary>
+    private static Texture2D ReadBack(Texture source, int width, int height)
+    {
+        // Blitting through a temporary render texture allows reading back sources that are not
+        // CPU-readable; ReadPixels copies from RenderTexture.active, so the previous active
+        // target is restored right after.
+        var temp = RenderTexture.GetTemporary(width, height);
+        Graphics.Blit(source, temp);
+        var previous = RenderTexture.active;
+        RenderTexture.active = temp;
+        var readable = new Texture2D(width, height, TextureFormat.RGBA32, HasMips(source));
+        readable.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
         RenderTexture.active = previous;
         RenderTexture.ReleaseTemporary(temp);
-        Textures[key] = readable;
+        readable.wrapModeU = source.wrapModeU;
+        readable.wrapModeV = source.wrapModeV;
+        readable.filterMode = source.filterMode;
+        readable.anisoLevel = source.anisoLevel;
+        readable.mipMapBias = source.mipMapBias;
         return readable;
     }
+    private static bool HasMips(Texture texture) => texture.mipmapCount > 1;
     /// <summary>
     /// Clears the attachment material state, returns every tracked body to its armour's untinted
     /// textures, then destroys all tinted textures and empties the caches.
